Once any file of a repository has been opened, its .git folder stays watched until Visual Studio closes, even after every editor showing that repository is gone. Over a long session with many repositories, watchers and timers pile up, and each keeps reacting to every commit, fetch or checkout there. Git data is re-read and refresh notices go out for views that no longer exist. A repository should be watched only while at least one open view belongs to it. When it is opened again later, its code lens must not show state gathered before the gap.

Today every view gets its GitRepository through a view property. The first time that happens, CreateRepository starts a background task that finds the repository root and calls Watch. Watch makes a FileSystemWatcher over the root's .git folder and a Timer that debounces its events. It stores the pair in a ConcurrentDictionary keyed by root, and the field comment says the pair is "kept for the session". Nothing ever takes an entry out. The view's Closed handler disposes the GitRepository and drops the property, but it does nothing with the watcher. The controller is a single static instance (Controller.Repository), so the dictionary lives as long as the IDE.

So if I open one file in C:\src\app and close it, the watcher on C:\src\app\.git keeps running. The next commit made in a terminal there fires the watcher and the timer. OnRepositoryChanged then calls GitRepositoryManager.Instance.Refresh, which probably runs git again, and raises Refresh on the main thread for a repository nobody is looking at. With a dozen repositories browsed in one session, that is a dozen live watchers on busy folders, and git work triggered on each burst of changes.

I want a watcher to belong to the views that need it. The natural measure is a count of open views per root. The first view starts the watcher, each further view raises the count, each close lowers it, and reaching zero disposes the watcher and the timer. I keep one watcher per root rather than one per view. Several files of the same repository are usually open together, and one watcher per root is already the point of the dictionary.

The count needs atomic compound steps: look up, then add or increment; decrement, then remove and dispose. ConcurrentDictionary only offers single operations, and its GetOrAdd factories can run twice. So I replace it with a plain Dictionary guarded by one lock object. The stored tuple becomes a small private class that holds the watcher, the timer, the view count and a released flag, because the count must be mutated in place. With the concurrent collection gone, the System.Collections.Concurrent import goes too, and System.Collections.Generic takes its place. The comparer stays StringComparer.OrdinalIgnoreCase, so C:\Src\App and c:\src\app still share one entry.

The awkward case is timing. The root is found on a thread-pool task, because finding it runs git, and the view can close before that task finishes. If Closed runs first and Watch runs afterwards, the count is raised for a view that no longer exists, and the watcher is never released. I handle this with two locals captured by both the Closed handler and the task: a closed flag and the root that the view actually registered. The task takes the lock, checks closed, and only then calls Watch and records the root. Closed takes the same lock, sets closed, and releases the recorded root if there is one. Whichever runs second sees what the first did. A view whose file is outside any repository never records a root, so it releases nothing.

Watch now returns whether the view was counted, which is false when the root is null or has no .git folder. The Directory.Exists check sits before Watch's own lock, but the task already holds the lock when it runs. Watch also takes the lock itself. Monitor locks are re-entrant, so calling it from inside the task's locked block is fine, and Release relies on the same thing when Closed calls it.

Disposing a FileSystemWatcher does not stop events already queued on the thread pool. Calling Change on a disposed Timer throws ObjectDisposedException. The event handler therefore checks the released flag under the lock before it moves the timer. Likewise, a timer callback that was already queued when the last view closed checks the flag in OnRepositoryChanged and returns before refreshing anything. That is why OnRepositoryChanged now gets the watch object as well as the root. I check the flag on that particular object rather than looking the root up in the dictionary. A new watch for the same root may exist by then, and it has its own timer.

Releasing watchers brings a new hazard that the session-long design never had. While no view is open, nothing tells GitRepositoryManager that the repository changed. Its cached state for that root is then probably out of date when a file there is opened again. Today that cannot happen, because the watcher never stops. I remember released roots in a case-insensitive set. When Watch creates a watcher for a root that was released before, it fires the timer at once with a zero delay. That goes through the normal path: the manager is refreshed off the main thread, and Refresh is raised on the main thread, so the view that was just opened redraws with current data. A root watched for the first time is not in the set and does not pay for an extra refresh. I also thought of refreshing every time a watcher is created. That would run git needlessly on every first open.

An example with two files in C:\src\app: the first view creates the entry with Views = 1, and the second finds it and makes it 2. Closing one leaves 1 and the watcher keeps running. Closing the other drops it to 0, removes the entry, adds C:\src\app to the released set, and disposes both objects. A commit made now triggers nothing. Under the present lines that commit would still start the 500 ms timer and a refresh. Opening a file there again creates a new watcher with Views = 1, removes the root from the released set, and refreshes immediately.

A second example is a view closed within a few milliseconds of opening, before the task has found the root. Closed sets closed to true and finds no recorded root. The task then sees closed and never calls Watch, so no entry exists for C:\src\app. Under the present lines the entry would be created anyway and would live for the session.

Refresh keeps its signature and is still raised on the main thread with the root. GetRepository, ViewDiff and ViewCommitDetails are untouched. Code that goes through Controller.Repository sees the same public surface. The only difference visible from outside is that no refresh arrives for a repository with no open view, and that one extra refresh arrives when such a repository is reopened.

The field comment describes watching as lasting the whole session, and the class summary sets no limit on it, so I reword them to say that watching lasts while a view of the repository is open. The RefreshDelay comment still holds, since the debounce works as before for an active watcher.

A test should open two views on one repository and check that one watcher exists and survives the first close. After the second close, no entry should remain. Closing a view before its root task completes must leave no entry behind. Reopening a released repository should raise Refresh once, without any change on disk. A change event that arrives after release must neither throw nor raise Refresh.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -16,8 +16,8 @@
 namespace GitLineCodeLens.Controllers
 {
     /// <summary>
-    /// Keeps one GitRepository per view, watches each repository's .git folder and opens diffs and
-    /// commits in Visual Studio.
+    /// Keeps one GitRepository per view, watches each repository's .git folder while a view of that
+    /// repository is open and opens diffs and commits in Visual Studio.
     /// </summary>
     internal class GitRepositoryController
     {
@@ -28,10 +28,32 @@
         private const int RefreshDelay = 500;
 
         /// <summary>
-        /// One watcher per repository root, kept for the session; the timer debounces its events.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, (FileSystemWatcher Watcher, Timer Timer)> _watchers =
-            new ConcurrentDictionary<string, (FileSystemWatcher, Timer)>(StringComparer.OrdinalIgnoreCase);
+        /// A repository's watcher, the timer that debounces its events and how many open views use it.
+        /// </summary>
+        private sealed class RepositoryWatch
+        {
+            public FileSystemWatcher Watcher;
+            public Timer Timer;
+            public int Views;
+            public bool Released;
+        }
+
+        /// <summary>
+        /// Guards <see cref="_watchers"/>, <see cref="_released"/> and the counts in them.
+        /// </summary>
+        private readonly object _watchersLock = new object();
+
+        /// <summary>
+        /// One watcher per repository root, kept while at least one view of that repository is open.
+        /// </summary>
+        private readonly Dictionary<string, RepositoryWatch> _watchers =
+            new Dictionary<string, RepositoryWatch>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Roots whose watcher was released; they went unwatched for a while and must be refreshed
+        /// when watched again.
+        /// </summary>
+        private readonly HashSet<string> _released = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Raised on the main thread with a repository's root after that repository changed on disk.
@@ -46,53 +68,119 @@
         private GitRepository CreateRepository(IWpfTextView view)
         {
             var repository = new GitRepository(view);
+            string watchedRoot = null;
+            var closed = false;
             void Closed(object sender, EventArgs e)
             {
                 view.Closed -= Closed;
                 view.Properties.RemoveProperty(typeof(GitRepository));
                 repository.Dispose();
+                lock (_watchersLock)
+                {
+                    closed = true;
+                    if (watchedRoot != null)
+                        Release(watchedRoot);
+                    watchedRoot = null;
+                }
             }
             view.Closed += Closed;
 
             var filePath = view.GetTextDocument()?.FilePath;
             if (!string.IsNullOrWhiteSpace(filePath))
             {
-                // Finding the root runs git, so it stays off the main thread.
-                _ = Task.Run(() => Watch(GitRepositoryManager.Instance.GetRepository(filePath, Utilities.Options.UseLocalGit)?.RootPath));
+                // Finding the root runs git, so it stays off the main thread. The view may close
+                // before that is done; then it must not hold on to the watcher.
+                _ = Task.Run(() =>
+                {
+                    var root = GitRepositoryManager.Instance.GetRepository(filePath, Utilities.Options.UseLocalGit)?.RootPath;
+                    lock (_watchersLock)
+                    {
+                        if (!closed && Watch(root))
+                            watchedRoot = root;
+                    }
+                });
             }
             return repository;
         }
 
-        private void Watch(string root)
+        /// <summary>
+        /// Counts one more view of the repository and starts watching its .git folder for the first.
+        /// Returns false when there is no .git folder to watch.
+        /// </summary>
+        private bool Watch(string root)
         {
             var gitFolder = root is null ? null : Path.Combine(root, ".git");
-            if (gitFolder is null || !Directory.Exists(gitFolder) || _watchers.ContainsKey(root))
-                return;
-
-            var timer = new Timer(_ => OnRepositoryChanged(root));
-            var watcher = new FileSystemWatcher(gitFolder)
-            {
-                IncludeSubdirectories = true,
-                NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite,
-            };
-            void Changed(object sender, FileSystemEventArgs e) => timer.Change(RefreshDelay, Timeout.Infinite);
-            watcher.Changed += Changed;
-            watcher.Created += Changed;
-            watcher.Deleted += Changed;
-            watcher.Renamed += (sender, e) => Changed(sender, e);
-            if (_watchers.TryAdd(root, (watcher, timer)))
-            {
-                watcher.EnableRaisingEvents = true;
-            }
-            else
-            {
-                watcher.Dispose();
-                timer.Dispose();
-            }
-        }
-
-        private void OnRepositoryChanged(string root)
-        {
+            if (gitFolder is null || !Directory.Exists(gitFolder))
+                return false;
+
+            lock (_watchersLock)
+            {
+                if (_watchers.TryGetValue(root, out var existing))
+                {
+                    existing.Views++;
+                    return true;
+                }
+
+                var watch = new RepositoryWatch { Views = 1 };
+                watch.Timer = new Timer(_ => OnRepositoryChanged(root, watch));
+                watch.Watcher = new FileSystemWatcher(gitFolder)
+                {
+                    IncludeSubdirectories = true,
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite,
+                };
+                void Changed(object sender, FileSystemEventArgs e)
+                {
+                    lock (_watchersLock)
+                    {
+                        // Events already queued may still arrive after the watcher was released.
+                        if (!watch.Released)
+                            watch.Timer.Change(RefreshDelay, Timeout.Infinite);
+                    }
+                }
+                watch.Watcher.Changed += Changed;
+                watch.Watcher.Created += Changed;
+                watch.Watcher.Deleted += Changed;
+                watch.Watcher.Renamed += (sender, e) => Changed(sender, e);
+                _watchers.Add(root, watch);
+                watch.Watcher.EnableRaisingEvents = true;
+
+                if (_released.Remove(root))
+                {
+                    // Nothing watched the folder while no view of it was open, so what is cached
+                    // about the repository may be out of date.
+                    watch.Timer.Change(0, Timeout.Infinite);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts one view of the repository less and stops watching it when none is left.
+        /// </summary>
+        private void Release(string root)
+        {
+            lock (_watchersLock)
+            {
+                if (!_watchers.TryGetValue(root, out var watch) || --watch.Views > 0)
+                    return;
+
+                _watchers.Remove(root);
+                _released.Add(root);
+                watch.Released = true;
+                watch.Watcher.EnableRaisingEvents = false;
+                watch.Watcher.Dispose();
+                watch.Timer.Dispose();
+            }
+        }
+
+        private void OnRepositoryChanged(string root, RepositoryWatch watch)
+        {
+            lock (_watchersLock)
+            {
+                // A callback queued before the last view closed has nobody left to refresh.
+                if (watch.Released)
+                    return;
+            }
             GitRepositoryManager.Instance.Refresh(root);
             Utilities.RunTask(async () =>
             {
